When a destination folder name is longer than 65 characters, the overwrite dialog cuts it to 63 characters plus "..." and the rest of the name is lost. Long names often differ only near the end, for example in a date or version suffix. The user then has to say yes, no or overwrite all without knowing which folder is meant. The full name should stay reachable while the dialog is open, by hovering over the message. The one-line layout and the existing shortening should stay as they are.

The Load handler builds the first message line from `dspFoldername`. Names under 50 characters go on one line. From 50 characters on, the sentence breaks after the name. Names longer than 65 characters are overwritten in place with `Substring(0, 63) + "..."`. After that assignment the original string is gone. Neither label nor the form keeps it, so nothing on screen can show the user the whole name. The truncation itself is reasonable, because `filelabel` has a `MaximumSize` of 520 by 150 and the form is capped at 600 by 250. The gap is that there is nothing to fall back on once a name has been cut.

Take an 80-character name. Today the label shows its first 63 characters followed by "...", 66 characters in all, and the last 17 characters never appear. A 60-character name is shown whole on the two-line layout, and a 30-character name on one line. Only the first case loses information, so that is the only case that needs anything extra.

I want to keep the shortening and offer the full name as a tooltip on `filelabel`. Other options are worse here. Widening the label or letting the form grow fights the fixed maximum sizes. Showing the middle of the path with the ellipsis in between would change text users already see, and would still drop characters. A selectable text box would change how the dialog looks. A tooltip costs no layout space and leaves the visible message exactly as it is. A WinForms `ToolTip` needs a component container, and the form already declares `components` and disposes it in `Dispose`. But `InitializeComponent` never creates it, so today it is always null. I will create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`, the way the designer does. I will then construct a new protected field, `nameToolTip`, with that container. This way the existing `Dispose` override releases the tooltip without any change there.

The tooltip's settings go in their own designer-style section, just before the form's own section. A long path takes a while to read, and the default pop-up time is short, so I raise `AutoPopDelay` to 20000 milliseconds. That is well under the 32767 limit. I keep `InitialDelay` and `ReshowDelay` modest and set `ShowAlways`. The dialog is modal and centred on its parent, and the tip should appear whenever the pointer rests on the message.

In `OverwriteFileDialog_Load` I copy `dspFoldername` into a local before any shortening happens. Inside the `Length > 65` branch, right after the substring assignment, I call `nameToolTip.SetToolTip(filelabel, fullFoldername)`. For the 80-character example the label still reads the 63 characters plus "...", and hovering now shows all 80. For the 60-character and 30-character names no tooltip is set, because the label already shows everything and repeating it would be noise. `dspFoldername` is still cut in place, as its doc comment promises, so a caller that reads it after the dialog closes gets the same value it gets today.

Edge cases stay simple. A null `dspFoldername` still throws on `.Length` exactly as before. The copy into the local happens just before that read, but copying a null into a local does not throw, so behaviour is unchanged. Load runs once per form instance, so the tooltip is never left over from a previous name on the same instance. The tooltip is attached only to `filelabel`. `filelabel1` holds fixed text that does not depend on the name.

Some comments need to change with the code. The file header says the Load handler shortens long names. I will add that a shortened name can be read in full by hovering over the message. The doc comment on `dspFoldername` will mention that the value set before loading stays available as a tooltip even after it is cut. The explanatory comment in Load will say where the full name ends up. The shortcut keys, the DialogResult mapping and all message texts stay as they are.

A test should pin down a few behaviours. After Load with an 80-character name, `nameToolTip.GetToolTip(filelabel)` should return the original 80 characters, while `filelabel.Text` still contains the 66-character shortened form. With a name of exactly 65 characters, which is not shortened, and with a name under 50, `GetToolTip(filelabel)` should return an empty string. The test should also confirm that disposing the form disposes `components` without an exception.

@@ -2,7 +2,8 @@
  * Asks whether to overwrite a folder that already exists at the destination and reports the answer
  * through DialogResult: Yes, No, OK for overwrite-all, or Cancel. The caller sets dspFoldername
  * before showing the dialog. The Load handler builds the message from that name and shortens long
- * names. The Y, N and A keys act as shortcuts while the Yes or No button has focus.
+ * names; when a name is cut, hovering over the message shows the full name. The Y, N and A keys
+ * act as shortcuts while the Yes or No button has focus.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,11 @@
         protected Label filelabel;
         protected Button Cancel;
         protected Label filelabel1;
+        protected ToolTip nameToolTip;
         /// <summary>
         /// Must be non-null before the form loads, because the Load handler reads its Length. It
-        /// may be shortened in place there.
+        /// may be shortened in place there; the name as set before loading is then still offered
+        /// in full as a tooltip on the message.
         /// </summary>
         public String dspFoldername;
 
@@ -43,6 +46,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OverwriteFileDialog));
             this.btYes = new System.Windows.Forms.Button();
             this.btRename = new System.Windows.Forms.Button();
@@ -50,6 +54,7 @@
             this.filelabel = new System.Windows.Forms.Label();
             this.Cancel = new System.Windows.Forms.Button();
             this.filelabel1 = new System.Windows.Forms.Label();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btYes
@@ -116,6 +121,13 @@
             this.filelabel1.Name = "filelabel1";
             this.filelabel1.Size = new System.Drawing.Size(0, 12);
             this.filelabel1.TabIndex = 5;
+            // 
+            // nameToolTip
+            // 
+            this.nameToolTip.AutoPopDelay = 20000;
+            this.nameToolTip.InitialDelay = 500;
+            this.nameToolTip.ReshowDelay = 100;
+            this.nameToolTip.ShowAlways = true;
             // 
             // OverwriteFileDialog
             // 
@@ -167,7 +179,9 @@
             // A name under 50 characters fits the message on one line. From 50 characters on, the
             // rest of the sentence moves to a second line, and a name longer than 65 is cut to 63
             // characters plus "...", giving 66. Example: an 80-character name shows its first 63
-            // characters followed by the ellipsis.
+            // characters followed by the ellipsis, and all 80 characters appear as a tooltip on
+            // the message. Names that are not cut get no tooltip.
+            String fullFoldername = dspFoldername;
             if (dspFoldername.Length < 50)
             {
                 filelabel.Text = "このフォルダには既に '" + dspFoldername + "' フォルダが存在します。";
@@ -177,6 +191,8 @@
                 if (dspFoldername.Length > 65)
                 {
                     dspFoldername = dspFoldername.Substring(0, 63) + "...";
+                    // The label now shows only part of the name, so keep the whole name reachable.
+                    nameToolTip.SetToolTip(filelabel, fullFoldername);
                 }
                 filelabel.Text = "このフォルダには既に '" + dspFoldername + "' \r\nフォルダが存在します。";
 
